The fox property screen gives the developer no trace of what it does. If the host intent has no "bean" extra, the list stays empty and nothing says why. When the device is offline, only a short toast appears. When the attribute request fails, the toast shows just the exception message, with no stack trace and no token id. Nothing records how many rows came back or how long the request took.

Please make this screen write enough to logcat to tell these cases apart. The user-facing behaviour, the toasts and the displayed data must stay as they are.

`initData` is an async void method that `initView` starts without awaiting. Everything it does happens out of the developer's sight. It reads the "bean" string extra from the host activity's intent and deserializes it into a `tFoxBase`. It fills the two header text views, checks the network, runs `foxCtrl.GetAttrList` on a background task, then refills `list` and notifies the adapter.

Each path through it ends either in silence or in a brief toast. Without the extra, the outer `if` is skipped and the list stays empty, with no message at all. Offline, a short toast appears and the method returns. On failure, `ToastUtils.toastShow` receives only `e.Message`. On success, nothing is recorded.

This matters because the method has several distinct ways to end up with an empty list, and from the screen they all look the same. A missing extra, a bean that deserializes to null, a failed request and a request that returns zero rows all leave an empty list. Some show a toast and some do not, so the user's view cannot separate them. The failure case is the worst. `int.Parse(foxBase._tokenid)` runs inside the task, so a non-numeric token id shows up only as a toast text like "Input string was not in a correct format", with no hint of which token caused it.

I will use `Android.Util.Log` with a single `TAG` constant for the fragment. That is the platform's own logcat API from the same Mono.Android assembly the file already uses, so it adds no dependency. I considered extending `ToastUtils.toastShow` or showing more detail in the toast, but that would change what users see, and the task says the UI must stay as it is. Toasts also vanish and cannot be read back later; logcat can be filtered by tag. For the request duration I will use `System.Diagnostics.Stopwatch` from the standard library. That needs two new usings, `Android.Util` and `System.Diagnostics`. Neither defines a type the file already names, so no name becomes ambiguous.

The log points follow the method's own decision points. Right after reading the extra, I log the length of the JSON. I log the length rather than the full payload, to keep logcat readable. After deserializing, I log the token id, the generation and the number of `_calls`, or "null" when `_calls` is null. If `JsonConvert` returns null, I log an error first. I do not guard against it: the header line that follows already dereferences `foxBase` and fails just as it does today, and now the log explains why.

In the offline branch, a warning with the token id goes before the existing toast. Before the request starts, I create the stopwatch and log a debug line with the token id. In the catch, I stop the stopwatch and log an error with the token id, the elapsed milliseconds and `e.ToString()`, so the stack trace is kept. The toast itself is unchanged. After the catch, I stop the stopwatch and log the row count and elapsed time. Finally, the outer `if` gets an `else` branch that logs a warning when the intent lacks the "bean" extra. That path is currently completely silent.

Edge cases. `li` could in principle be null if `GetAttrList` returned null. The result log prints "null" in that case instead of throwing inside the log call. `list.AddRange(li)` then behaves exactly as before. The stopwatch is declared before the `try`, so both the catch and the success path can use it. Stopping it twice never happens, because the catch returns. Every new statement that reads `foxBase._tokenid` runs after the point where a null `foxBase` would already have failed in the existing header code. So the new logging adds no new crash path, apart from the explicitly guarded null check. `Log.Error(string, string)` takes a plain string, which is why I pass `e.ToString()` and not the managed exception object.

Two examples. Take a bean with `_tokenid` "12" whose request returns eight rows. Today logcat shows nothing from this screen. With the change it shows the JSON length, "tokenid=12, generation=…", "requesting attribute list for tokenid=12" and "attribute list for tokenid=12 returned 8 rows in …ms". Now take a bean with `_tokenid` "abc". Today the user sees the request-error toast with the format message and the developer gets nothing. With the change, the same toast appears, and logcat also holds an error naming tokenid=abc with the full FormatException trace.

Nothing outside this method needs to change. Other parts of the program use the fragment through `newInstance()`, a field of its type and `AddTab<FoxProPropertyFragment>`, and none of these, nor any public member, is touched. The comment on `initData` about a missing extra leaving the list empty is still true. The comment that the catch reports a parse failure as a toast is also still true, since the toast stays and the log is extra.

A test for this is best done as an instrumented run with logcat captured under the fragment's tag. Launch the host activity without the extra and expect exactly one warning. Launch it with a non-numeric token id and expect an error line containing that id, with the toast unchanged. Launch it with a valid bean and expect a row count equal to the adapter's item count.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using SylaDor.actJava.adapter;
@@ -30,6 +32,11 @@
                 fox_name;
         tFoxBase foxBase;
         FoxCtrl foxCtrl;
+
+        /// <summary>
+        /// Tag used for all logcat output of this fragment.
+        /// </summary>
+        const string TAG = "FoxProPropertyFragment";
 
         public static FoxProPropertyFragment newInstance()
         {
@@ -71,7 +78,18 @@
             if (Activity.Intent.HasExtra("bean"))
             {
                 var value = Activity.Intent.GetStringExtra("bean");
+                Log.Debug(TAG, "initData: bean json length=" + (value == null ? 0 : value.Length));
                 foxBase = JsonConvert.DeserializeObject<tFoxBase>(value);
+                if (foxBase == null)
+                {
+                    // Logged before the header lines below dereference it and fail.
+                    Log.Error(TAG, "initData: bean extra deserialized to null");
+                }
+                else
+                {
+                    Log.Debug(TAG, "initData: tokenid=" + foxBase._tokenid + ", generation=" + foxBase._generation
+                        + ", calls=" + (foxBase._calls == null ? "null" : foxBase._calls.Length.ToString()));
+                }
                 fox_gens.Text = foxBase._generation + "代 #" + ToolsKit.foxToString(foxBase._tokenid, "");
                 // When _calls is null, fox_name keeps whatever text the layout gives it.
                 if (foxBase._calls != null)
@@ -90,11 +108,14 @@
                 // the device is offline.
                 if (!ToolsKit.isNetWorkConnected(Activity))
                 {
+                    Log.Warn(TAG, "initData: no network, skipping attribute request for tokenid=" + foxBase._tokenid);
                     Toast.MakeText(Activity, "请检查网络是否连接!", ToastLength.Short).Show();
                     return;
                 }
                 foxCtrl = new FoxCtrl();
                 string[][] li;
+                var sw = Stopwatch.StartNew();
+                Log.Debug(TAG, "initData: requesting attribute list for tokenid=" + foxBase._tokenid);
                 try
                 {
                     li = await Task.Run(() =>
@@ -107,15 +128,26 @@
                 }
                 catch (Exception e)
                 {
+                    sw.Stop();
+                    // The toast only shows the message; keep the full trace and token id in the log.
+                    Log.Error(TAG, "initData: attribute request failed for tokenid=" + foxBase._tokenid
+                        + " after " + sw.ElapsedMilliseconds + "ms: " + e.ToString());
                     ToastUtils.toastShow(Activity, "请求数据异常！", e.Message);
 
                     return;
                 }
                 // Clear before AddRange so a reload replaces the rows instead of appending to
                 // them. After the await this runs back on the UI thread.
+                sw.Stop();
+                Log.Debug(TAG, "initData: attribute list for tokenid=" + foxBase._tokenid + " returned "
+                    + (li == null ? "null" : li.Length + " rows") + " in " + sw.ElapsedMilliseconds + "ms");
                 list.Clear();
                 list.AddRange(li);
                 mAdapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                Log.Warn(TAG, "initData: host intent has no \"bean\" extra, property list stays empty");
             }
 
 
